The style font editor describes its six-cell grid in two unrelated ways. The size is passed to the base class as bare numbers, while each cell is filled by a separate assignment with hand-written indices. Only a comment promises that every cell is filled once. The four font entries also each repeat the same designer, Font object and parent property.

Rework this so the grid size is stated once, the code reads like the layout on screen, and a missing or surplus entry cannot compile. Labels, edited properties, parents and cell positions must stay exactly as they are.

The constructor hands the base class `2, 3`, and `CreateControls` then makes six independent assignments to `Editors`, from `[0, 0]` to `[1, 2]`. Nothing connects the two. The comment saying that each cell is filled exactly once is true today, but it is only a statement. If someone copies a block and forgets to change an index, one editor silently replaces another and a cell is left unassigned, and the compiler has no objection. The indices also have to be decoded one by one to see which editor sits beside which.

The second awkwardness is repetition. Family, size, style and weight each pass `_designer.Font` as the component, `_designer` as the parent and `_designer.FontProperty.Name` as the parent property. Only the label and the sub-property name differ. Those three shared arguments belong together, because an editor that targets the Font object but names the wrong parent would be wrong in a way that is hard to spot. I want that relation written once, so I add `CreateFontEditor`, which takes just the label and the property name and supplies the rest. It goes through the existing `CreateEditor` form that takes a parent, so the same `TypedValueEditor` constructor is reached with the same values.

For the grid, I name the dimensions `EditorColumns` and `EditorRows` and use them both in the base call and in a rectangular array. The array is declared as `[EditorRows, EditorColumns]` with a nested initializer, one inner group per row. Because both dimensions are constants, C# requires the initializer to match them exactly: a row with one entry, or a fourth row, is a compile error. A flat list placed with division and remainder would be shorter, but it would accept five entries without complaint and reject seven only at run time, or not at all if the loop stopped early. Keeping the explicit indices and merely shortening the calls would remove the repetition but leave the comment as the only safeguard.

The thing to get right is the index order. `Editors` is addressed with the index that runs to 1 first and the one that runs to 2 second, which matches the order of `2, 3` in the base call, so I read them as column and row. The table is written row first so that it looks like the panel, and the copy loop therefore has to swap: `Editors[column, row] = editors[row, column]`. Copying without the swap would ask for `Editors[2, 0]`, which lies outside the range used today.

Two entries show that the result holds. Font size is assigned to `Editors[1, 0]` today with `_designer.Font` as component and `_designer` as parent. In the table it is row 0, column 1, so the loop stores it in `Editors[1, 0]`, and `CreateFontEditor` passes the same component and parent. Font color is assigned to `Editors[0, 2]` with `_designer` itself as component and no parent. In the table it is row 2, column 0, and it lands in `Editors[0, 2]` through the same three-argument `CreateEditor` call.

One detail of timing does shift. Today each editor is stored before the next is created; with the table, all six are created first, in the same order, and then stored in the same order. That is harmless if `Editors` simply holds references, which is probably the case, but it still has to be checked in the base class. The two remaining entries, color and decoration, deliberately stay on the plain `CreateEditor`, since they sit on the designer and have no parent property to name.

A test should pin down the mapping rather than the mechanism: for each of the six cells, the label, the component, the property name, and whether a parent is given. Checking `[1, 0]` and `[0, 1]` separately matters most, because size and style are the pair that a transposed index would exchange. The count needs no test of its own, as the array declaration already enforces it at compile time.

@@ -14,10 +14,14 @@
 {
 	internal sealed class StyleFontEditor : TableLayoutContainer
 	{
+		// Size of the editor grid, shared by the base layout and the table in CreateControls.
+		private const int EditorColumns = 2;
+		private const int EditorRows = 3;
+
 		private readonly StyleDesigner _designer;
 
 		public StyleFontEditor(IServiceProvider provider, StyleDesigner designer)
-			: base(provider, designer, false, 2, 3)
+			: base(provider, designer, false, EditorColumns, EditorRows)
 		{
 			_designer = designer;
 			InitializeComponent();
@@ -32,33 +36,37 @@
 			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, component, propertyName, parent, parentPropertyName);
 		}
 
+		// Edits a sub-property of the designer's Font object, with the Font property as its parent.
+		TypedValueEditor CreateFontEditor(string label, string propertyName)
+		{
+			return CreateEditor(label, _designer.Font, propertyName, _designer, _designer.FontProperty.Name);
+		}
+
 		TypedValueEditor CreateEditor(string label, object component, string propertyName)
 		{
 			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, component, propertyName);
 		}
 		protected override void CreateControls(object component)
 		{
-			// Each of the six cells with indices [0..1, 0..2] is filled exactly once.
-			Editors[0, 0] = CreateEditor(
-				CommonSmartPanel.FontFamily,
-				_designer.Font, _designer.Font.FontFamilyProperty.Name, _designer, _designer.FontProperty.Name);
-			Editors[1, 0] = CreateEditor(
-				CommonSmartPanel.FontSize,
-				_designer.Font, _designer.Font.FontSizeProperty.Name, _designer, _designer.FontProperty.Name);
-			Editors[0, 1] = CreateEditor(
-				CommonSmartPanel.FontStyle,
-				_designer.Font, _designer.Font.FontStyleProperty.Name, _designer, _designer.FontProperty.Name);
-			Editors[1, 1] = CreateEditor(
-				CommonSmartPanel.FontWeight,
-				_designer.Font, _designer.Font.FontWeightProperty.Name, _designer, _designer.FontProperty.Name);
-			// Color and decoration sit directly on the designer, so they use the overload without
-			// a parent.
-			Editors[0, 2] = CreateEditor(
-				CommonSmartPanel.FontColor,
-				_designer, _designer.ColorProperty.Name);
-			Editors[1, 2] = CreateEditor(
-				CommonSmartPanel.FontDecoration,
-				_designer, _designer.TextDecorationProperty.Name);
+			// One group per grid row, left to right. The declared size makes a missing or surplus
+			// editor a compile error.
+			var editors = new TypedValueEditor[EditorRows, EditorColumns]
+			{
+				{ CreateFontEditor(CommonSmartPanel.FontFamily, _designer.Font.FontFamilyProperty.Name),
+				  CreateFontEditor(CommonSmartPanel.FontSize, _designer.Font.FontSizeProperty.Name) },
+				{ CreateFontEditor(CommonSmartPanel.FontStyle, _designer.Font.FontStyleProperty.Name),
+				  CreateFontEditor(CommonSmartPanel.FontWeight, _designer.Font.FontWeightProperty.Name) },
+				// Color and decoration sit directly on the designer, so they have no parent.
+				{ CreateEditor(CommonSmartPanel.FontColor, _designer, _designer.ColorProperty.Name),
+				  CreateEditor(CommonSmartPanel.FontDecoration, _designer, _designer.TextDecorationProperty.Name) }
+			};
+			for (int row = 0; row < EditorRows; row++)
+			{
+				for (int column = 0; column < EditorColumns; column++)
+				{
+					Editors[column, row] = editors[row, column];
+				}
+			}
 		}
 	}
 }
